Creating a new CDA_VIMIS_DIAGNOSIS_ADDITIONAL always yields an entity with no consultation protocol set, so the caller must remember to attach it separately. Offer a single call that returns a new entity already attached to a given protocol, and refuse a missing protocol. Existing ways of obtaining instances must keep working.

The GetInstance overload that takes isNew has only two paths: with a null apartment it goes to BaseObject.GetInstance(_Entity, isNew), otherwise to apartment.GetInstance(_Entity, isNew). Neither path receives a VIMIS_CONSULTATION_PROTOCOL_CUSTOM, although the entity holds a reference to one. Code that wants an attached entity therefore has to create it and then assign VimisConsultationProtocolCustom. If the second step is forgotten, nothing in this method signals it, and the entity is left without its protocol.

I want a separately named factory, CreateForProtocol, and not another GetInstance overload. There is also a GetInstance that accepts a primary key of any type, so an overload taking a protocol would read like a lookup and could capture calls that bind to the key version today. A third optional parameter on the isNew overload would also be awkward, because a protocol makes little sense when isNew is false. The factory delegates to GetInstance(true, apartment), so the choice between BaseObject and the apartment stays in one place, and then it sets the property.

Take a protocol p and no apartment. Today GetInstance(true) returns a new entity and p plays no part in the call; CreateForProtocol(p) returns a new entity whose VimisConsultationProtocolCustom is p. With an apartment a, CreateForProtocol(p, a) goes through a.GetInstance(_Entity, true) before the assignment. CreateForProtocol(null) throws ArgumentNullException before any entity is created, since an unattached result would defeat the purpose of the method, and GetInstance already covers that case.

The protocol and the new entity probably have to live in the same apartment. I leave that to the caller and say so in the method's comment, because how the framework treats a mismatch still has to be checked. The header comment describes how instances are obtained, so it should mention the factory too. A test should pin down that the returned entity references the same protocol, both with and without an apartment, and that a null protocol is rejected.

@@ -4,6 +4,8 @@
  * VIMIS_CONSULTATION_PROTOCOL_CUSTOM and EHR.Entities.EHR_RUS_MK291QG5LN. Its constructors hand
  * its own data name up to the base, and its KernelGetObject overrides return this class. Its
  * GetInstance hides the base version and resolves instances by this class's _Entity.
+ * CreateForProtocol builds on GetInstance and returns a new instance that already has its
+ * VimisConsultationProtocolCustom set.
  */
 using System;
 
@@ -103,6 +105,21 @@
             return (CDA_VIMIS_DIAGNOSIS_ADDITIONAL)apartment.GetInstance(_Entity, isNew);
     }
 
+    /// <summary>
+    /// Creates a new instance that is already attached to the given consultation protocol.
+    /// The caller should pass the apartment that the protocol itself belongs to.
+    /// A null protocol throws ArgumentNullException; use GetInstance for an unattached instance.
+    /// </summary>
+    public static CDA_VIMIS_DIAGNOSIS_ADDITIONAL CreateForProtocol(VIMIS_CONSULTATION_PROTOCOL_CUSTOM protocol, Apartment apartment = null)
+    {
+        if (protocol == null)
+            throw new ArgumentNullException("protocol");
+
+        CDA_VIMIS_DIAGNOSIS_ADDITIONAL diagnosis = GetInstance(true, apartment);
+        diagnosis.VimisConsultationProtocolCustom = protocol;
+        return diagnosis;
+    }
+
         
     /// <summary>
     /// A key of any type binds here, including a bool typed as object.
